When locking a plan, the password dialog gives no hint that the two entries differ until OK is pressed, and then only through an error message. After that message the user has to work out which box to go back to. Please make the confirmation box visibly stand out as soon as its text can no longer match the password, and return to normal once it can. A confirmation that is simply unfinished should not be flagged while typing. When OK is refused, the cursor should land in the box that needs fixing, with a wrong confirmation selected for retyping and visibly flagged.

The dialog judges the two entries only when OK is pressed. The click handler tests for an empty password first, then compares both texts, and in each failing case shows a message box and does nothing else. Neither text box has a handler attached where it is set up, so nothing reacts while the user types. A slip in the second character of the confirmation therefore goes unnoticed until the whole entry is finished and refused, and since these are password entries, the user probably cannot spot it by reading the box.

The comparison that would help is already cheap and local: both texts sit in the two boxes. I listen to the text changes of both, not just the confirmation. A user can fix a mismatch from either side, and editing the password after the confirmation is filled can also create one. One shared handler covers both directions without needing to know which box raised the event.

Plain inequality is the wrong test while typing, because the confirmation differs from the password at every keystroke but the last. The useful question is whether the confirmation can still become the password by typing on, which means the password starts with it. I use an ordinal comparison, so that it agrees with the exact string comparison the OK check uses; a culture-sensitive prefix test could treat some characters as equivalent or ignorable and disagree with it. An empty confirmation is a prefix of anything, so a freshly opened dialog shows no mark.

Take a password of "secret" and a confirmation that has reached "sx". At present nothing happens until OK, which then reports the mismatch. With the new handler the box is tinted when the "x" arrives, because "secret" does not start with "sx", and the tint goes away when the "x" is deleted. With a confirmation of "sec" there is no tint during typing. If the user presses OK at that point, the entries are unequal and the check refuses them as before, but now the box is marked explicitly before the message appears, since an unfinished confirmation has become a wrong one.

After the message closes, focus goes to the confirmation with its text selected, so typing replaces it. For an empty password, focus goes to the password box instead. Today, if OK is clicked with the mouse, the focus probably stays on the button. Selecting text does not change it, so the mark from the refusal survives until the user actually edits one of the entries, and then the prefix rule takes over again.

Disabling OK until the entries match would be another way to give early feedback, but it would make the existing mismatch message unreachable and leave a greyed button with no explanation. A label with a hint would need new localised text and room in a layout that comes from resources. A tint needs neither, and the message box still states the problem in words for anyone who does not notice the colour. I set the text colour together with the background, so the entry stays readable under a high-contrast scheme with light text, and return both to the system window colours when the mark is lifted.

The header describes what the dialog does on a failed check, so it has to mention the focus move and the tint. The boxes are emptied each time the form becomes visible, and emptying them passes through the same handler, so a reopened dialog starts unmarked. The settings tab reads the password from this dialog, and that value is not touched. The existing form test fills the confirmation with "pw" before the password, so the box is tinted for a moment and then cleared when the password becomes "pw" too; the OK condition is the same.

Tests should pin down that "sx" against "secret" changes the confirmation's background, that "sec" does not, that correcting either box restores it, and that a refused "sec" is marked. It is also worth checking that "pwd" against "pw" is flagged, since a confirmation that runs past the password can never match.

@@ -1,6 +1,8 @@
 /*
  * Asks for a password twice and closes with DialogResult.OK only when it is non-empty and both
- * entries match; otherwise it shows an error and stays open. Enter triggers the OK check and
+ * entries match; otherwise it shows an error, stays open and moves the focus to the entry to fix.
+ * The confirmation box is tinted while its text cannot become the password by typing on, and
+ * after a refused mismatch until either entry is edited. Enter triggers the OK check and
  * Escape closes with Cancel through the form's AcceptButton and CancelButton. Both boxes are
  * emptied each time the form becomes visible, so callers read Password after the dialog closes.
  */
@@ -57,15 +59,44 @@
 			if (PasswordBox.Text == "")
 			{
 				MessageBox.Show(this, CultResources.STR_ErrorEmptyPassword, CultResources.STR_ErrorCannotLock, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				PasswordBox.Focus();
 			}
 			else if (PasswordBox.Text != ConfirmPasswordBox.Text)
 			{
+				// An unfinished confirmation is not tinted while typing, but here it counts as
+				// wrong.
+				MarkConfirmation(true);
 				MessageBox.Show(this, CultResources.STR_ErrorConfirmingPassword, CultResources.STR_ErrorCannotLock, MessageBoxButtons.OK, MessageBoxIcon.Error);			
+				ConfirmPasswordBox.Focus();
+				ConfirmPasswordBox.SelectAll();
 			}
 			else
 			{
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+
+		private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+		{
+			// As long as the password starts with the confirmation, the user may just not have
+			// finished typing. An empty confirmation is never marked here.
+			bool canStillMatch = PasswordBox.Text.StartsWith(ConfirmPasswordBox.Text, StringComparison.Ordinal);
+			MarkConfirmation(!canStillMatch);
+		}
+
+		private void MarkConfirmation(bool mismatch)
+		{
+			// Both colours are set together so the text stays readable in high contrast schemes.
+			if (mismatch)
+			{
+				ConfirmPasswordBox.BackColor = Color.MistyRose;
+				ConfirmPasswordBox.ForeColor = Color.Black;
+			}
+			else
+			{
+				ConfirmPasswordBox.BackColor = SystemColors.Window;
+				ConfirmPasswordBox.ForeColor = SystemColors.WindowText;
 			}
 		}
 
@@ -123,11 +154,13 @@
 			// 
 			resources.ApplyResources(PasswordBox, "PasswordBox");
 			PasswordBox.Name = "PasswordBox";
+			PasswordBox.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
 			// 
 			// ConfirmPasswordBox
 			// 
 			resources.ApplyResources(ConfirmPasswordBox, "ConfirmPasswordBox");
 			ConfirmPasswordBox.Name = "ConfirmPasswordBox";
+			ConfirmPasswordBox.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
 			// 
 			// label2
 			//
